Starting a service that is paused does not work today. StartService quietly does nothing when the service is Paused or still pausing, so the caller believes it was started while it stays paused. WatingServiceIsRuning with isStart set goes further and asks the service control manager to start a paused, pausing or continuing service. The manager refuses that request, so the call fails before it ever waits. Both start paths should bring a paused or pausing service back to Running. A service that is already continuing should simply be waited for, the same way a starting one is.

Both StartService overloads act only when the status is Stopped or StopPending. A pending stop is waited out with WaitForStatus(Stopped) and then Start is called. Any other status falls through with no action and no error. For Running or StartPending that is correct. For Paused it is wrong: the method returns normally and the service stays paused. PausePending and ContinuePending are also skipped without notice.

The waiting overloads of WatingServiceIsRuning, called with isStart true, use the opposite test. They call Start for every status except Running and StartPending. That means Start is also called on a Paused, PausePending or ContinuePending service. Start is meant for a stopped service. The service control manager rejects it for a service that already has a running instance, so the ServiceController call throws. The caller gets an exception from a start request that never needed to happen, instead of a wait that ends when the service is Running.

The correct action for a paused service is Continue, not Start. A service in PausePending cannot be continued yet, so it should first be waited on until it is Paused. StartService already handles StopPending the same way before calling Start, so this follows the file's existing approach. For ContinuePending the resume is already under way. The right action there is none at all: the polling loop in WatingServiceIsRuning will see Running once the resume completes.

I want this logic in one place because four methods need it. I will add a private static helper that takes the ServiceController already opened by the caller. If the status is PausePending it waits for Paused. Then it calls Continue only if the status is Paused. WaitForStatus refreshes the controller while it waits, so the Status read afterwards is current. Otherwise ServiceController keeps returning the value it first read until Refresh is called. Passing in the existing controller keeps the one-controller-per-call pattern, and the helper adds no disposal of its own. Because it is private, no caller sees a new name.

In StartService I add a branch after the existing Stopped/StopPending branch for Paused or PausePending, and that branch calls the helper. ContinuePending is left out on purpose. StartService returns without waiting, like Start does, and a service already resuming needs nothing more. Running and StartPending are still left alone. In the two WatingServiceIsRuning overloads, the block that runs when the status is neither Running nor StartPending now splits in two. Paused, PausePending and ContinuePending go to the helper, which does nothing for ContinuePending. Every other status keeps the current path: wait out a StopPending, then Start. The comment above that test remains true, and I add a short comment explaining the new split.

I considered an alternative that the code itself suggests: add Paused to the statuses that StartService leaves alone, and have WatingServiceIsRuning do the same. That would avoid the exception, but with isStart true it would then poll a paused service until the timeout, or forever when the timeout is 0. That is exactly the hang the timeout is meant to guard against. A caller who asks to start and wait wants the service running, and resuming it is the only way to get there. Checking CanPauseAndContinue first is not needed either. A service can only be in Paused if it accepts pause and continue, so Continue is valid there.

Take a service in Paused with WatingServiceIsRuning(name, true, 30) as an example. Today the status is neither Running nor StartPending and not StopPending, so Start is called and throws before the loop is reached. With the change, the helper calls Continue and the loop refreshes once a second until the status is Running. If that takes longer than 30 seconds, measured from the start variable set before the request, the existing "等待 … 服务启动超时。" exception is thrown as before. For the same paused service, StartService(name) currently returns with the service still paused. It will now return after Continue has been sent, without waiting for Running, which matches how it already treats Start.

There are edge cases to keep in mind. A service that moves from PausePending to Stopped instead of Paused would leave WaitForStatus(Paused) blocked with no limit. StartService's existing StopPending wait has the same unbounded behaviour, so I accept that symmetry and do not invent a new timeout policy here. With isStart false nothing changes, since the helper is only reached inside the isStart block. The stop methods are untouched. Stop is already valid on a paused service, so WatingServiceIsStopped with isStop true works for that status today.

The machine-name overloads need exactly the same changes as the local ones. Their controllers are built with machineName, and the helper works on whichever controller it is given, so remote services get the same behaviour without any extra code.

A test needs a service that can pause. It should pin down that StartService on a Paused service results in Running shortly afterwards. It should check that WatingServiceIsRuning(name, true, 30) on a Paused service returns without throwing and leaves the service Running. The same call on a service still in PausePending should also end in Running. The test should also confirm that a Stopped service is still started, that a Running one is left alone, and that the isStart false overloads still only watch.

@@ -17,6 +17,21 @@
         #region 启动服务
 
         /// <summary>
+        /// 恢复暂停的服务
+        /// </summary>
+        /// <param name="sc">服务控制器</param>
+        private static void ContinuePausedService(ServiceController sc)
+        {
+            // A pausing service is first waited on until it is Paused, so Continue is only
+            // called on a fully paused service. A service that is already continuing is left
+            // alone, since its resume is under way.
+            if (sc.Status == ServiceControllerStatus.PausePending)
+                sc.WaitForStatus(ServiceControllerStatus.Paused);
+            if (sc.Status == ServiceControllerStatus.Paused)
+                sc.Continue();
+        }
+
+        /// <summary>
         /// 启动服务
         /// </summary>
         /// <param name="serviceName">服务名称</param>
@@ -35,6 +50,11 @@
                         sc.WaitForStatus(ServiceControllerStatus.Stopped);
                     sc.Start();
                 }
+                else if (sc.Status == ServiceControllerStatus.Paused || sc.Status == ServiceControllerStatus.PausePending)
+                {
+                    // A paused service cannot be started again, so it is resumed instead.
+                    ContinuePausedService(sc);
+                }
             }
         }
 
@@ -54,6 +74,10 @@
                     if (sc.Status == ServiceControllerStatus.StopPending)
                         sc.WaitForStatus(ServiceControllerStatus.Stopped);
                     sc.Start();
+                }
+                else if (sc.Status == ServiceControllerStatus.Paused || sc.Status == ServiceControllerStatus.PausePending)
+                {
+                    ContinuePausedService(sc);
                 }
             }
         }
@@ -161,9 +185,19 @@
                     // only waited for.
                     if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
                     {
-                        if (sc.Status == ServiceControllerStatus.StopPending)
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        sc.Start();
+                        // A paused or pausing service cannot be started again, so it is resumed
+                        // instead; one that is already continuing is only waited for.
+                        if (sc.Status == ServiceControllerStatus.Paused || sc.Status == ServiceControllerStatus.PausePending
+                            || sc.Status == ServiceControllerStatus.ContinuePending)
+                        {
+                            ContinuePausedService(sc);
+                        }
+                        else
+                        {
+                            if (sc.Status == ServiceControllerStatus.StopPending)
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                            sc.Start();
+                        }
                     }
                 }
                 while (true)
@@ -206,9 +240,17 @@
                 {
                     if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
                     {
-                        if (sc.Status == ServiceControllerStatus.StopPending)
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        sc.Start();
+                        if (sc.Status == ServiceControllerStatus.Paused || sc.Status == ServiceControllerStatus.PausePending
+                            || sc.Status == ServiceControllerStatus.ContinuePending)
+                        {
+                            ContinuePausedService(sc);
+                        }
+                        else
+                        {
+                            if (sc.Status == ServiceControllerStatus.StopPending)
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                            sc.Start();
+                        }
                     }
                 }
                 while (true)
